The cleanup step hides a few files in the install folder and deletes the decompressed update, but callers only hear about the result at the end, as either success or failure. While it runs, the GUI has nothing to tell the user about what is happening. If a step stalls or fails, the user cannot tell which file was involved.

Callers should be able to optionally receive short status messages as each step begins. Existing callers must keep working unchanged, and the success and failure reporting must stay exactly as it is.

Today the cleanup runs on its own thread in PerformCleanup. It walks m_HiddenFiles, builds a path for each from AutoUpdate.ZENLEZA_PPC_DIRECTORY and the file name, and sets FileAttributes.Hidden when the file exists. It then calls File.Delete on m_DecompressedFileName and invokes m_SuccessEvent. Any exception along the way lands in the single catch, which passes x.Message to m_FailureEvent. The only signals a caller ever gets are those two terminal events. The class comment even stresses that the work is threaded so the GUI stays responsive, but a responsive GUI with nothing to show is only half useful. On a slow device, hiding three files and deleting an unpacked archive can take long enough that a status line is worth having.

The gap is about reporting, not about how the cleanup works. So the fix is to let a caller supply a third delegate that receives a short message as each step starts. The file already uses StringEventInvoker for failure messages, and a progress message is just a string too. Reusing that type means no new event type is needed, and the caller side only has to wire up one more handler of a kind it already handles.

I keep the existing three-argument constructor because the update driver builds the object as new Cleanup(LocalDecompressedFileName, ...) with the success and failure events. It now chains to a new four-argument constructor and passes null for the progress invoker. That way the assignments live in one place, and every current call compiles and behaves exactly as before. A caller who wants progress uses the four-argument form. I considered a settable property for the progress invoker instead. But the other invokers are readonly fields set in the constructor, and a property could be changed while the worker thread is running. A constructor argument keeps the field readonly and avoids that race.

Since the progress invoker is optional, I route every message through one small private helper. It does nothing when m_ProgressEvent is null. That keeps PerformCleanup readable and puts the null check in one spot instead of at each step.

There are two kinds of step to announce. In the loop, I only announce a file when it actually exists, because nothing is done for a missing file and a message like "Hiding DordaNia.exe" for a file that is not there would mislead. The one-line if around the attribute change becomes a braced block so the message comes right before the attribute is set. Before File.Delete, I announce the deletion using Path.GetFileName of m_DecompressedFileName, so the status line shows just the file name and not a long device path. Path sits in System.IO, which is already imported. If m_DecompressedFileName were null, Path.GetFileName returns null and File.Delete then throws as it does today, so the failure path is unchanged.

Take an example where ZenleZa_App.exe and ZenleZaVersion.txt exist, DordaNia.exe does not, and the decompressed file is a path ending in update.zip. Today the caller sees only the success event. With a progress invoker supplied, the caller first receives "Hiding ZenleZa_App.exe", then "Hiding ZenleZaVersion.txt", then "Deleting update.zip", and then the success event, in that order. In a second case, setting the attribute on ZenleZaVersion.txt throws. The caller gets "Hiding ZenleZa_App.exe", then "Hiding ZenleZaVersion.txt", then the failure event carrying the exception message. The last progress message now tells the user which file the failure concerns, which is the diagnostic value the task asks for.

One edge case is a progress handler that throws. Its call sits inside the same try as the rest of the work, so such an exception would be reported through m_FailureEvent and the remaining steps would not run. That matches how a throwing success handler already behaves, since m_SuccessEvent.Invoke is inside the same try. I prefer that consistency over silently swallowing handler errors. The handler runs on the cleanup thread, just like the existing two events, so callers that touch controls must marshal to the GUI thread as they presumably already do for success and failure.

Nothing else in the class needs to change. Start, Abort and the thread bookkeeping are untouched, and the list of hidden files and the delete are unchanged. The class summary describes the constructor delegates, so I extend it with a sentence about the optional progress delegate so it does not understate what the constructor accepts.

A test should pin down four things. With the three-argument constructor, only the success or failure event fires. With a progress invoker, messages arrive in the order described, but only for hidden files that exist, and the deletion message comes before the success event. A failure during hiding produces the progress message for the failing file before the failure event. Passing null as the progress invoker to the four-argument constructor behaves exactly like the three-argument one.

@@ -10,8 +10,9 @@
     /// decompressed, and installed. The class is used in a multi-threaded manner so that the
     /// GUI remains responsive during the cleanup process. A delegate is passed into the
     /// constructor to which events are sent indicating the success or failure of the
-    /// cleanup process. In order to start the clean up process, the Start method must be
-    /// called.
+    /// cleanup process. An optional delegate may also be passed in to which short status
+    /// messages are sent as each step of the cleanup begins. In order to start the clean up
+    /// process, the Start method must be called.
     /// </summary>
     public class Cleanup {
         /* A list of files that need to be hidden. */
@@ -27,6 +28,9 @@
         
         /* The invoker used to send events to report the failure of the cleanup. */
         private readonly StringEventInvoker m_FailureEvent;
+
+        /* The invoker used to send status messages as the cleanup progresses, may be null. */
+        private readonly StringEventInvoker m_ProgressEvent;
         
         /* The thread in which the cleanup is performed. */
         private Thread m_Thread;
@@ -39,10 +43,26 @@
         /// <param name="successEvent">An event used to report the success of the cleanup.</param>
         /// <param name="failureEvent">An event used to report the failure of the cleanup.</param>
         public Cleanup(String decompressedFileName, NoParamEventInvoker successEvent, 
-                       StringEventInvoker failureEvent) {
+                       StringEventInvoker failureEvent)
+            : this(decompressedFileName, successEvent, failureEvent, null) {
+        }
+
+        /// <summary>
+        /// Constructs an instance that contains the necessary information from which a
+        /// cleanup can be performed, and that reports status messages as the cleanup
+        /// progresses.
+        /// </summary>
+        /// <param name="decompressedFileName">The file name of the decompressed zip file.</param>
+        /// <param name="successEvent">An event used to report the success of the cleanup.</param>
+        /// <param name="failureEvent">An event used to report the failure of the cleanup.</param>
+        /// <param name="progressEvent">An event used to report the step being performed,
+        /// or null if no status messages are wanted.</param>
+        public Cleanup(String decompressedFileName, NoParamEventInvoker successEvent, 
+                       StringEventInvoker failureEvent, StringEventInvoker progressEvent) {
             m_DecompressedFileName = decompressedFileName;
             m_SuccessEvent = successEvent;
             m_FailureEvent = failureEvent;
+            m_ProgressEvent = progressEvent;
         }
 
         /// <summary>
@@ -70,6 +90,13 @@
             }
         }
 
+        /* Sends a status message if a progress event was supplied. */
+        private void ReportProgress(String message) {
+            if (m_ProgressEvent != null) {
+                m_ProgressEvent.Invoke(message);
+            }
+        }
+
         /* Performs the cleanup process. */
         private void PerformCleanup() {
             try {
@@ -78,9 +105,13 @@
                 foreach (String fileName in m_HiddenFiles) {
                     filePath = String.Format("{0}{1}", AutoUpdate.ZENLEZA_PPC_DIRECTORY, fileName);
                     FileInfo fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Exists) fileInfo.Attributes |= FileAttributes.Hidden;
+                    if (fileInfo.Exists) {
+                        ReportProgress(String.Format("Hiding {0}", fileName));
+                        fileInfo.Attributes |= FileAttributes.Hidden;
+                    }
                 }
                 /* Delete the decompressed zip file. */
+                ReportProgress(String.Format("Deleting {0}", Path.GetFileName(m_DecompressedFileName)));
                 File.Delete(m_DecompressedFileName);
                 m_SuccessEvent.Invoke();
             } catch (Exception x) {
